In battle, a tap locks an enemy only when it lands exactly on that enemy's collider. On a touch screen, small or distant enemies are easily missed by a few pixels, and the tap then does nothing. A tap that meets no creature should lock the closest enemy that could be tapped directly, provided that enemy is near the finger on screen, with the same feel on every resolution. Taps far from any enemy should still do nothing, as should taps directly on a creature that cannot be locked and taps while battle is paused or not started.

OnTap decides what the player meant with a single ray from the 3D camera. When the ray hits something, the code walks the values of CreatureCtrlDic, finds the creature whose GameObject is the one that was hit, and passes it to SetRingTarget if it is an enabled CT_MONSTER with FactionInBattle equal to 4. When the ray hits nothing, or hits something that belongs to no creature, the method simply ends. There is no notion of a near miss.

That is too strict for a finger. A distant enemy may cover only a few dozen pixels, and a fingertip covers about as much. The player sees an enemy under the finger, the reported point falls just beside the collider, and no lock appears. Nothing tells the player why, so the natural reading is that the tap was lost.

Take a screen 720 pixels high and an enemy whose collider projects to a box from x 600 to 640 and y 300 to 340. A tap at (660, 320) is 20 pixels to the right of it. Under the present lines the ray passes beside the enemy, meets empty space or scenery, and nothing is locked. With a tolerance of 0.05 of the screen height, the limit is 36 pixels, so the same tap locks that enemy. A tap at (700, 320) is 60 pixels away and still does nothing.

I keep the exact ray as the first step, because a direct hit is the clearest statement of intent. Only when the ray meets no creature does the second step run: it goes through the lockable enemies, measures how far each one is from the tap on screen, and takes the closest within the limit. An accurate tap therefore picks the same target as it does today.

A direct hit on a creature that does not qualify needs care. Today the loop stops at the matching GameObject whether or not that creature can be locked, so a tap on the player's own ship is ignored. If I only added a search after the loop, such a tap would start locking whichever enemy happens to be beside the ship. So the loop has to leave the whole method when it finds the tapped creature, rather than just break out. The second step then belongs only to taps that meet no creature.

The battle-state condition also has to move. At present it sits inside the raycast branch, next to the gameObj check, which is enough while a hit is the only way to a target. The second step runs outside that branch, so leaving the condition there would let a near miss lock an enemy during a pause. Checking IsBattleStarted and IsBattleInPause before either step covers both, and the result for direct hits does not change.

The rule for who can be locked is written inline in the loop. Two steps would mean two copies, and they could drift apart, for instance if another faction became lockable. I move the three conditions into IsLockable and use it in both places, so a near miss can never lock something that a direct tap would refuse.

The obvious alternative is a thicker ray, such as Physics.SphereCast. Its radius is in world units, so with a perspective camera it would be generous for close enemies and stingy for distant ones, which is the wrong way round. It would also stop at scenery or at the player's own ships that brush the sphere first. The complaint is about distance on the screen, so I measure on the screen. Enlarging the colliders is worse still, since they probably serve other purposes in battle.

Measuring to the centre of an enemy would be simpler, but it treats sizes unfairly. If a large enemy projects to a box 300 pixels wide, a tap just beside its edge is about 150 pixels from its centre and would fail a 36 pixel limit. So I project the eight corners of the collider's bounds, take the box that encloses them on screen, and measure from the tap to that box. The distance is zero inside it. The bounds are aligned to the world axes, so the box can be somewhat looser than the real shape, which only makes the tolerance slightly kinder.

With several candidates, the smallest distance wins. If a second enemy projects to x 670 to 710 at the same height, the tap at (660, 320) is 10 pixels from it and 20 from the first, so the second one is locked. Loose boxes can overlap, and a tap inside two of them gives zero for both. Dictionary order would then decide, which is arbitrary to the player, so equal distances go to the enemy closer to the camera. An enemy exactly at the limit counts as near enough.

Some candidates have no meaningful position on screen. A point behind the camera still gets x and y from WorldToScreenPoint, mirrored and misleading, so an enemy with any corner at zero or negative depth is skipped. That may exclude one that straddles the camera plane, but a direct tap on it still works. An enemy without a GameObject or without an enabled collider is skipped too, since a ray could not hit it either.

The tolerance is a fraction of Screen.height rather than a pixel count. A fixed 36 pixels would be fair on a 720 pixel screen and too small on a dense one; at 1080 the fraction gives 54. I keep it as a constant next to the other fields. tapTargetLockTime comes from SystemInfoModel, and the tolerance might one day belong there as well, but that would need a new setting outside this class.

Callers see one difference: ShipController and FleetController read the locked enemy through GetSelectedRingTarget, and they can now receive one that was chosen by a near miss. It satisfies the same conditions as a directly tapped one and goes through the same SetRingTarget, so the lock should behave the same. GuideMgr switches IsEnableBattleTap off and on, and that check stands at the top of OnTap, ahead of both steps. One side effect is deliberate: a near miss over scenery can select an enemy that is partly or wholly behind it.

A test should pin down the boundaries: a tap 20 pixels from an enemy on a 720 pixel screen locks it, and one 60 pixels away does not. A tap on an own ship beside an enemy leaves the selection alone. Of two enemies in range the closer one is taken, and of two whose boxes both contain the tap, the one nearer the camera. A near miss while the battle is paused, or before it has started, changes nothing. The feel of 0.05 still has to be judged on a real device.

@@ -1,7 +1,9 @@
 /*
  * Lets the player tap an enemy in battle to lock it for a limited time and shows a ring effect
  * under it while the lock lasts. A tap first goes through a raycast from the UI camera, then one
- * from the 3D camera. A hit creature that qualifies goes to SetRingTarget, which picks the
+ * from the 3D camera. If that ray meets no creature, the lockable enemy closest to the tap on
+ * screen is taken instead, provided it is near enough.
+ * The chosen creature goes to SetRingTarget, which picks the
  * creature's attach point, starts the lock timer and loads a fresh ring. Update must run every
  * frame: it counts the timer down, moves the ring with the target, and clears all lock state when
  * the timer runs out. Taps only arrive after RegisterInBattleTap has hooked the tap gesture.
@@ -40,6 +42,11 @@
         private float mRingScaleTimer = 0.0f;
         //mIsEnableBattleTap基于功能的考虑，可能需要禁用掉轻选的功能
         private bool mIsEnableBattleTap = true;
+        /// <summary>
+        /// How far beside an enemy a tap may land and still lock it, as a fraction of the screen
+        /// height.
+        /// </summary>
+        private const float TAP_TOLERANCE = 0.05f;
         public void CreateRingObject()
         {
             // An empty bundle name means no ring is shown, but the lock set by SetRingTarget still
@@ -156,6 +163,14 @@
             }
         }
         
+        /// <summary>
+        /// Only enabled monsters whose FactionInBattle is 4 can be locked.
+        /// </summary>
+        private bool IsLockable(Controller creature)
+        {
+            return creature.IsEnable() && creature.ControType == ControType.CT_MONSTER && creature.FactionInBattle == 4;
+        }
+        
         public void RegisterInBattleTap()
         {
             // Registering twice adds OnTap twice, so each call needs a matching
@@ -171,6 +186,73 @@
         {
             get { return mIsEnableBattleTap;}
             set {mIsEnableBattleTap = value;}
+        }
+        
+        /// <summary>
+        /// Returns the lockable enemy closest to the tap on screen, or null when none is within
+        /// the tolerance. Equal distances go to the enemy nearer to the camera.
+        /// </summary>
+        private Controller FindNearestLockable(Camera camera3D, Vector3 tapPosition)
+        {
+            Controller nearest = null;
+            float nearestDistance = Screen.height * TAP_TOLERANCE;
+            float nearestDepth = float.MaxValue;
+            foreach (Controller creature in ActorCtrlMgr.Sington().CreatureCtrlDic.Values)
+            {
+                float distance;
+                float depth;
+                if (!IsLockable(creature) || !GetScreenDistance(camera3D, creature.GetGameObject(), tapPosition, out distance, out depth))
+                {
+                    continue;
+                }
+                if (distance < nearestDistance || (distance == nearestDistance && depth < nearestDepth))
+                {
+                    nearest = creature;
+                    nearestDistance = distance;
+                    nearestDepth = depth;
+                }
+            }
+            return nearest;
+        }
+        
+        /// <summary>
+        /// Measures the pixels between the tap and the screen box around the object's collider; a
+        /// tap inside the box gives 0. Returns false when the object has no usable screen box.
+        /// </summary>
+        private bool GetScreenDistance(Camera camera3D, GameObject gameObj, Vector3 tapPosition, out float distance, out float depth)
+        {
+            distance = 0.0f;
+            depth = 0.0f;
+            Collider bodyCollider = gameObj != null ? gameObj.GetComponent<Collider>() : null;
+            if (bodyCollider == null || !bodyCollider.enabled)
+            {
+                return false;
+            }
+            Bounds bounds = bodyCollider.bounds;
+            depth = camera3D.WorldToScreenPoint(bounds.center).z;
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i pick one side of the bounds on each axis.
+                Vector3 side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                Vector3 corner = camera3D.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+                // Points behind the camera have mirrored screen coordinates.
+                if (corner.z <= 0)
+                {
+                    return false;
+                }
+                minX = Mathf.Min(minX, corner.x);
+                minY = Mathf.Min(minY, corner.y);
+                maxX = Mathf.Max(maxX, corner.x);
+                maxY = Mathf.Max(maxY, corner.y);
+            }
+            float offsetX = Mathf.Max(0.0f, Mathf.Max(minX - tapPosition.x, tapPosition.x - maxX));
+            float offsetY = Mathf.Max(0.0f, Mathf.Max(minY - tapPosition.y, tapPosition.y - maxY));
+            distance = Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            return true;
         }
         
         private void OnTap(TapGestureRecognizer tgr)
@@ -194,29 +276,40 @@
                 }
             }
             
+            // Taps only select a target while the battle has started and is not paused.
+            if (!BattleMgr.Sington().IsBattleStarted || BattleInfoModel.Sington().IsBattleInPause())
+            {
+                return;
+            }
+            
             Camera camera3D = Game.Sington().Camera.Camera;
             if (Physics.Raycast(camera3D.ScreenPointToRay(Input.mousePosition), out hitInfo))
             {
                 GameObject gameObj = hitInfo.collider.gameObject;
-                // Taps only select a target while the battle has started and is not paused.
-                if (gameObj != null && BattleMgr.Sington().IsBattleStarted && !BattleInfoModel.Sington().IsBattleInPause())
+                if (gameObj != null)
                 {
                     foreach (Controller creature in ActorCtrlMgr.Sington().CreatureCtrlDic.Values)
                     {
                         if (creature.GetGameObject() == gameObj)//找到被轻选的目标
                         {
-                            // Only enabled monsters whose FactionInBattle is 4 can be locked. The
-                            // loop stops at the first matching GameObject whether or not that
-                            // creature qualifies.
-                            if (creature.IsEnable() && creature.ControType == ControType.CT_MONSTER && creature.FactionInBattle == 4)
+                            // A direct hit settles the tap. If this creature cannot be locked, the
+                            // tap is ignored and no enemy beside it is taken instead.
+                            if (IsLockable(creature))
                             {
                                 SetRingTarget(creature);
                             }
-                            break;
+                            return;
                         }
                     }
                 }
             }
+            
+            // The ray met no creature, so the tap may have narrowly missed one.
+            Controller nearest = FindNearestLockable(camera3D, Input.mousePosition);
+            if (nearest != null)
+            {
+                SetRingTarget(nearest);
+            }
         }
     }
 }
